The Facebook sign-in test can pass without proving what it describes. It accepts a blank player id as "the same player", and never confirms that the abandoned Facebook start got as far as the team-name box. The guest start that follows stops at that box, so nothing shows it becomes a separate player. The test should fail in each of these cases, otherwise sign-in regressions go unnoticed.

The first Facebook start types Tester, waits, and is then trusted: its screen is never read, and the player id is copied straight into id. That value is later compared with the id after the second start. The comparison only means something if id holds a real player. If sign-in leaves PlayerID blank both times, Assert.Equal compares an empty string with an empty string and succeeds.

The last part has a similar hole. The Facebook start on the left folder is run and its result is dropped, so the test only assumes that it stops at the team-name box. Suppose the click on FacebookTapStartButton does nothing. The folder is then probably as good as new, the guest start shows InputMessage with an empty input as any first guest start would, and the check passes although no Facebook start was ever abandoned. With the screen read at that point, the same fault fails on the missing box, before the guest start begins.

The guest half also stops too early. The comment speaks of a new guest account, yet only the request for a name is checked. A guest start that shows the box and then signs in the Facebook player from earlier would pass today. I want to carry it through: type Guest, confirm, wait, and expect the dock with that name and an id different from id. If the earlier player has id "7" and the guest also ends up as "7", the present test is content, while the new comparison rejects it. The name differs from Tester so that the name on the dock tells the two players apart as well.

For the first start I ask for the screen at the end of the same run and expect DockPanel and the Tester name before reading the id, then require the id to be non-empty. A failure there points at account creation instead of surfacing later as a puzzling mismatch. For the guest I drive the host one command at a time, because the screen is needed twice in one session, at the name box and again in the main room. Restarting between the two would test something else. I keep the existing waits of 3 and 5, and every check already made stays, including the one for the empty name input.

Two things deserve care. The new box check relies on the left folder getting a Facebook user the server has not met; the existing comment says that start stops at the box, so this is probably so, but it has to be confirmed by running the test. I also leave SignInType alone for the guest: the comment here only establishes that Facebook records 1, and the differing player id already settles whether the guest is a player of its own.

@@ -55,8 +55,12 @@
 			server.Start(0);
 			// Both starts share this folder, so the second one finds what the first saved.
 			string data = StartTests.Folder();
-			StartTests.Run(StartTests.Start(server.Address, data), "wait 1", "click FacebookTapStartButton", "wait 3", "type InputMessage Tester", "click ButtonOK", "wait 5");
+			string created = StartTests.Run(StartTests.Start(server.Address, data), "wait 1", "click FacebookTapStartButton", "wait 3", "type InputMessage Tester", "click ButtonOK", "wait 5", "screen");
+			Assert.Contains("DockPanel", created);
+			Assert.Contains("TextName \"Tester\"", created);
 			string id = ManagerMain.GameMain.PlayerID;
+			// Two blank ids would compare equal below without any player having signed in.
+			Assert.False(string.IsNullOrEmpty(id));
 			// A Facebook start records sign-in type 1.
 			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("SignInType"));
 
@@ -67,8 +71,26 @@
 			Assert.Equal(id, ManagerMain.GameMain.PlayerID);
 			// a Facebook start left at the team-name box, then a guest start: a new guest account is asked for
 			string left = StartTests.Folder();
-			StartTests.Run(StartTests.Start(server.Address, left), "wait 1", "click FacebookTapStartButton", "wait 3");
-			Assert.Contains("InputMessage [input \"\"]", StartTests.Run(StartTests.Start(server.Address, left), "wait 1", "click GuestTapStartButton", "wait 3", "screen"));
+			string abandoned = StartTests.Run(StartTests.Start(server.Address, left), "wait 1", "click FacebookTapStartButton", "wait 3", "screen");
+			// Unless the Facebook start really got to the box, the guest start below is just a
+			// first run on an unused folder.
+			Assert.Contains("InputMessage [input \"\"]", abandoned);
+
+			Host guest = StartTests.Start(server.Address, left);
+			guest.Execute("wait 1");
+			guest.Execute("click GuestTapStartButton");
+			guest.Execute("wait 3");
+			Assert.Contains("InputMessage [input \"\"]", guest.Execute("screen"));
+
+			// Answering the box makes a player of its own, not the Facebook one from above.
+			guest.Execute("type InputMessage Guest");
+			guest.Execute("click ButtonOK");
+			guest.Execute("wait 5");
+			string joined = guest.Execute("screen");
+			Assert.Contains("DockPanel", joined);
+			Assert.Contains("TextName \"Guest\"", joined);
+			Assert.False(string.IsNullOrEmpty(ManagerMain.GameMain.PlayerID));
+			Assert.NotEqual(id, ManagerMain.GameMain.PlayerID);
 			server.Stop();
 		}
 	}
